The statement factory for logging distribution changes always builds one statement for the whole list. A dispo entry needs five parameters and a goods-receipt entry one, plus @Mandant, @KeyVert and @Editor. A large selection therefore goes past SQL Server's limit of 2100 parameters per request, and the insert fails. An empty list produces "AND ()" or "IN ()", which is not valid SQL either.

Callers need a way to get the statements split into blocks of a size they choose, with safe upper bounds provided. They also need an empty list to yield no statement at all. The existing single-statement methods should keep behaving exactly as they do today.

Today both public methods take the fixed INSERT…SELECT prefix and append one indexed parameter group per list entry. The groups are numbered from 0 in list order, and then the method closes the open parenthesis. For the dispo case every entry contributes @BestNr, @LfdNr, @KeyFili, @KeyAgru and @KeyAaus, so five parameters per entry. The goods-receipt case contributes one @KeyWpag per entry. On top of that the caller always binds @Mandant, @KeyVert and @Editor.

That scales linearly with the selection, and SQL Server rejects any request with more than 2100 parameters. For dispos the statement stops working at 420 entries, because 3 + 5·420 = 2103. For goods receipts it stops at 2098 keys. When a user changes the distribution for a large order, the log insert probably fails outright. The only workaround is on the caller's side, which would have to slice the list and reassemble statements from the factory itself.

The empty case is a second, smaller gap that the comments already admit. An empty dispo list yields "WHERE bpag_mandant = @Mandant AND ()", and an empty goods-receipt list yields "… wpag_key_wpag IN ()". Both are syntax errors.

I want the factory to offer batched variants next to the existing methods. The new methods are ErstelleStatementsFuerDispo and ErstelleStatementsFuerWareneingang. Each takes the list plus a maximum number of entries per statement and returns a list of SQL strings. Consecutive slices of the input map to consecutive statements, and every statement numbers its parameters from 0 again. The caller then binds, for statement k, the entries of slice k as indices 0 to n−1. This matches how the existing contract already describes parameter binding, so the binding code can stay the same loop and only runs per slice.

I considered continuing the global numbering across statements, so that the second statement would use @BestNr419 onwards. That makes the statement text depend on the offset and forces the caller to track it as well. It also gains nothing, because each statement is executed with its own parameter collection anyway. Restarting at 0 keeps every full-size block textually identical, which is also friendlier to the server's plan cache.

I also considered a fixed internal batch size instead of a caller-supplied one. The factory does not know whether a caller adds further parameters of its own or runs against a provider with a different limit. So the size stays a parameter. The factory exposes two public constants as the safe maxima for the standard case. MaxEintraegeProDispoStatement is (2100 − 3) / 5 = 419, and MaxEintraegeProWareneingangStatement is 2100 − 3 = 2097. A caller who just wants it to work passes these.

To share the where-clause builders between the single and the batched path, the private builders take a count instead of the list. They never looked at the list contents, only at Count, so this changes nothing about the generated text. ErstelleStatementFuerDispo and ErstelleStatementFuerWareneingang pass parameterListe.Count and keyWareneingangsposition.Count and return exactly the same string as before. The constructor-based usage in VlogMapper, and whatever it later calls through the interface, keeps compiling and getting the same results. I leave the interface alone. Whether the mapper should move to the batched methods is a follow-up to check there.

The splitting itself goes into one helper, _ErmittleBlockgroessen, which turns a total count and a maximum into a list of block sizes. It steps start from 0 in increments of the maximum while start is below the total. For each step it adds Math.Min(max, total − start). A total of 0 gives no blocks at all, so the batched methods return an empty list for an empty input. That solves the empty case naturally: the caller simply executes nothing. A maximum below 1 would loop forever or make no sense, so the helper throws ArgumentOutOfRangeException naming maxEintraegeProStatement. This needs `using System;` for both the exception and Math.

For an example, take 1000 dispo entries with a maximum of 419. Today the single method yields one statement with 5000 indexed parameters plus the three fixed ones, and the server refuses it. The batched method yields block sizes 419, 419 and 162. The first two statements are identical and run from "(bpag_bestnr = @BestNr0 …" to "… @KeyAaus418)". The third ends at "@KeyAaus161)". The caller binds entries 0–418, 419–837 and 838–999 to them respectively.

For goods receipts, five keys with a maximum of 2 give three statements. The first two end in "IN (@KeyWpag0, @KeyWpag1)" and the last ends in "IN (@KeyWpag0)". An empty key list gives an empty statement list instead of the invalid "IN ()". With the maximum set to 2097 and, say, 300 keys, the result is exactly one statement, textually equal to what ErstelleStatementFuerWareneingang returns.

Two comments change meaning with this. The header comment describes only the single-statement contract, so I extend it with a sentence about the batched methods and their restarting numbering. The inline remarks that an empty list leaves "AND ()" or "IN ()" now apply to a count of zero in the single-statement path only. I reword them so they stay true and note that the batched path never builds such a statement.

Tests should pin down several things. The single-statement methods must produce byte-identical output to today for 0, 1 and several entries. The block sizes must come out as 419/419/162 for 1000 dispos and 2/2/1 for five keys. An exact multiple must not produce a trailing empty block: four keys with a maximum of 2 give two statements, not three. An empty input must return an empty list, and a maximum of 0 or a negative value must throw ArgumentOutOfRangeException. Each batched statement must start its indices at 0 and end at block size minus one.

@@ -4,8 +4,11 @@
  * the server time. Each public method takes a fixed INSERT…SELECT prefix that ends in an open
  * parenthesis, appends a filter with indexed parameter names, then closes that parenthesis. The
  * caller must bind @Mandant, @KeyVert and @Editor, plus one indexed parameter set per list entry,
- * numbered from 0 in list order.
+ * numbered from 0 in list order. The batched methods split a long list into consecutive blocks of at
+ * most a given number of entries and return one statement per block; every statement numbers its
+ * parameters from 0 again, and an empty list gives no statement at all.
  */
+using System;
 using System.Collections.Generic;
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Extensions;
@@ -14,6 +17,11 @@
 {
     public class VerteilungsaenderungProtokolliererStatementFabrik : IVerteilungsaenderungProtokolliererStatementFabrik
     {
+        // SQL Server accepts at most 2100 parameters per request; three of them are @Mandant,
+        // @KeyVert and @Editor. A dispo entry needs five parameters, a goods-receipt entry one.
+        public const int MaxEintraegeProDispoStatement = (2100 - 3) / 5;
+        public const int MaxEintraegeProWareneingangStatement = 2100 - 3;
+
         private string _SqlStatementFuerDispos;
         private string _SqlStatementFuerWareneingang;
 
@@ -66,16 +74,28 @@
         {
             string statement = _SqlStatementFuerDispos;
 
-            statement += _ErzeugeWhereStatementFuerDispo(parameterListe);
+            statement += _ErzeugeWhereStatementFuerDispo(parameterListe.Count);
 
             return _SchliesseDasWhereStatementAb(statement);
         }
 
-        private string _ErzeugeWhereStatementFuerDispo(IList<BpagParameter> parameterListe)
+        public IList<string> ErstelleStatementsFuerDispo(IList<BpagParameter> parameterListe, int maxEintraegeProStatement)
+        {
+            var statements = new List<string>();
+
+            foreach (int anzahl in _ErmittleBlockgroessen(parameterListe.Count, maxEintraegeProStatement))
+            {
+                statements.Add(_SchliesseDasWhereStatementAb(_SqlStatementFuerDispos + _ErzeugeWhereStatementFuerDispo(anzahl)));
+            }
+
+            return statements;
+        }
+
+        private string _ErzeugeWhereStatementFuerDispo(int anzahlEintraege)
         {
             string filter = string.Empty;
 
-            for (int index = 0; index < parameterListe.Count; index++)
+            for (int index = 0; index < anzahlEintraege; index++)
             {
                 // Each entry matches one bpag row by five columns. For two entries the result is
                 // "(…@BestNr0…@KeyAaus0)\r\n\tOR (…@BestNr1…@KeyAaus1)" after the trailing
@@ -83,7 +103,8 @@
                 filter += $"(bpag_bestnr = @BestNr{index} AND bpag_lfd_nr = @LfdNr{index} AND bpag_key_fili = @KeyFili{index} AND bpag_key_agru = @KeyAgru{index} AND bpag_key_aaus = @KeyAaus{index})\r\n\tOR ";
             }
 
-            // An empty list adds no terms, so the statement ends in "AND ()".
+            // A count of zero adds no terms, so the single statement ends in "AND ()"; the
+            // batched method never builds such a statement.
             if (!string.IsNullOrEmpty(filter))
             {
                 filter = filter.EntferneAmEnde("\r\n\tOR ");
@@ -96,19 +117,31 @@
         {
             string statement = _SqlStatementFuerWareneingang;
 
-            statement += _ErzeugeWhereStatementFuerWareneingang(keyWareneingangsposition);
+            statement += _ErzeugeWhereStatementFuerWareneingang(keyWareneingangsposition.Count);
 
             return _SchliesseDasWhereStatementAb(statement);
         }
 
-        private string _ErzeugeWhereStatementFuerWareneingang(IList<int> keyWareneingangsposition)
+        public IList<string> ErstelleStatementsFuerWareneingang(IList<int> keyWareneingangsposition, int maxEintraegeProStatement)
+        {
+            var statements = new List<string>();
+
+            foreach (int anzahl in _ErmittleBlockgroessen(keyWareneingangsposition.Count, maxEintraegeProStatement))
+            {
+                statements.Add(_SchliesseDasWhereStatementAb(_SqlStatementFuerWareneingang + _ErzeugeWhereStatementFuerWareneingang(anzahl)));
+            }
+
+            return statements;
+        }
+
+        private string _ErzeugeWhereStatementFuerWareneingang(int anzahlEintraege)
         {
             string filter = string.Empty;
 
-            for (int index = 0; index < keyWareneingangsposition.Count; index++)
+            for (int index = 0; index < anzahlEintraege; index++)
             {
                 // Three keys give "@KeyWpag0, @KeyWpag1, @KeyWpag2" once the last ", " is removed.
-                // An empty list leaves "IN ()".
+                // A count of zero leaves "IN ()"; the batched method never builds such a statement.
                 filter += $"@KeyWpag{index}, ";
             }
 
@@ -128,5 +161,25 @@
             statement += ")";
             return statement;
         }
+
+        /// <summary>
+        /// Splits a number of entries into consecutive blocks of at most maxEintraegeProStatement entries.
+        /// </summary>
+        private static IList<int> _ErmittleBlockgroessen(int anzahlEintraege, int maxEintraegeProStatement)
+        {
+            if (maxEintraegeProStatement < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEintraegeProStatement));
+            }
+
+            var blockgroessen = new List<int>();
+
+            for (int start = 0; start < anzahlEintraege; start += maxEintraegeProStatement)
+            {
+                blockgroessen.Add(Math.Min(maxEintraegeProStatement, anzahlEintraege - start));
+            }
+
+            return blockgroessen;
+        }
     }
 }
